A merge into a path that does not exist yet can create the missing nodes on the way, but afterwards it looks exactly like a merge into an existing node. The outcome is plain success, and the status mapping turns every success into 200. Clients that care whether they just created something or updated it have no way to learn that.

Make it possible for code handling a merge to know how many path nodes had to be created, and to answer 201 Created in that case. Existing callers must keep compiling and keep getting 200 until they ask for the distinction.

PrepareTargetNodeForMerge returns an Outcome and hands back the found nodes, the target and the target's path. When the path is incomplete and creation is allowed, it resets result to Outcome.Success and wraps subtreeToMerge in new objects. If that works, the caller gets the same Success as when every node was already there. OutcomeToStatusCode then has one arm for Success, and it gives HttpStatusCode.OK. So the fact that something was created is known for a moment inside the preparation step and is then dropped.

A caller could in principle work it out, because existedPathNodes comes back as an out list and the caller supplied path. Comparing the two lengths would do. But that puts knowledge of how the lookup fills the list into every caller, and the caller would also have to remember whether creation was allowed. The method that performs the wrapping is the right place to say how much is new, so I want it to report a number directly.

I have to be precise about what counts as new. The loop starts with i at path.Length - 1 and decrements inside the condition, so the first wrapper is named after the segment before the last one. Take path [root, a, b] with only root found. The first test is 1 <= 2, i becomes 1 and the subtree is wrapped in "a". The second test is 1 <= 1, i becomes 0 and the result is wrapped in "root". The third test, 1 <= 0, ends the loop. That is two wrappers, yet the outermost carries the name of a node that already exists.

This means the comment above the loop, which says the example wraps in "b" then "a", does not match the code. I do not want to put a count next to an example that contradicts it, so I correct the example and say what the outermost wrapper stands for. The loop itself stays exactly as it is, since the shape it produces is what the merge receives today.

It also means that counting Create calls is right only by coincidence: one wrapper represents an existing node, while the subtree itself, which probably carries the name of the last segment, is new and is not wrapped into existence. The two cancel out, but the reason is not obvious. The direct expression is path.Length - existedPathNodes.Count, the segments behind the found prefix. For [root, a, b] with root found, that is 3 - 1 = 2, namely a and b. For [root, a, b, c] with root and a found, it is 4 - 2 = 2, namely b and c.

For the failure case I set createdNodeCount to 0 at the top and assign it after the loop only if result is still Success. If ObjectNode.Create rejects a segment name, the loop stops with that outcome and the count stays 0, so nobody reads a positive number next to an error. A path that exists completely never needs wrapping and also reports 0, and so does a lookup that fails when creation is not allowed.

An out parameter cannot be optional, so extending the present signature would break the call that ContextStorageService makes to PrepareTargetNodeForMerge. I keep the present parameter list as an overload that forwards and discards the count. The two differ in the number of arguments, so there is no ambiguity. A new value in Outcome, something like a second kind of success, would be the other route, but any code that compares against Outcome.Success, as this loop does, would then treat a good merge as a failure. A separate number is much safer.

On the status side I leave the one-argument OutcomeToStatusCode with its results unchanged and add an overload taking a bool. Only Success combined with true gives HttpStatusCode.Created; everything else goes through the existing mapping, so there is one table to maintain. Before, Outcome.Success gives 200 whatever happened. With the overload, Success and true give 201, Success and false give 200, and MalformedJson with true still gives 400. That last case matters, because preparation comes before the merge, and a merge can still fail after nodes were planned.

I choose bool over passing the count itself for two reasons. The status depends only on whether anything was created, and a second int parameter would have the same shape as the index that LINQ's Select can pass, which could make a method group such as Select(Utility.OutcomeToStatusCode) ambiguous. A bool avoids that, and at the call site the test createdNodeCount > 0 reads clearly.

The count describes path nodes only. If the path already exists and the merged subtree brings new children of its own, the count is 0 and the status stays 200. I think that is the sensible meaning, as the addressed node was updated, and I state it in the comments. Nothing changes for clients by itself: the service still has to take the count from the longer overload and carry it to wherever the response is built. How it passes results outwards still has to be checked there.

Tests should pin the count at 0 for a complete path, 1 when only the last segment is missing and 2 for the [root, a, b] example, plus 0 when creation is refused or a name is rejected. They should also check that both preparation overloads return the same outcome, target path and wrapped subtree. For the status, the three cases above are enough, together with one check that the one-argument form still gives 200.

@@ -19,8 +19,17 @@
       return (pathStr ?? string.Empty).Split('/', StringSplitOptions.RemoveEmptyEntries).Prepend(rootNodeName).ToArray();
    }
 
-   internal static Outcome PrepareTargetNodeForMerge(string[] path, ref StorageNode subtreeToMerge, bool forceCreateMissingNodes, out List<StorageNode> existedPathNodes, ref StorageNode targetNode, out string targetNodePath )
+   /// <summary>
+   /// Finds the node a merge applies to and, if allowed, wraps the subtree so that the merge adds the missing path nodes.
+   /// </summary>
+   /// <remarks>
+   /// createdNodeCount is the number of path segments that have no node yet and that the merge is going to add.
+   /// It is 0 if the whole path exists, if creation is not allowed, or if the preparation fails.
+   /// New children inside of the merged subtree are not counted.
+   /// </remarks>
+   internal static Outcome PrepareTargetNodeForMerge(string[] path, ref StorageNode subtreeToMerge, bool forceCreateMissingNodes, out List<StorageNode> existedPathNodes, ref StorageNode targetNode, out string targetNodePath, out int createdNodeCount)
    {
+      createdNodeCount = 0;
       existedPathNodes = new List<StorageNode>();
       // On failure existedPathNodes still holds the longest prefix of the path that was found.
       var result = targetNode.FindSubNode(path, ref existedPathNodes);
@@ -46,14 +55,35 @@
          result = Outcome.Success; // ensure RESET, all other cases must not be Success, return immediately from loop
          var i = path.Length - 1;  // searched node index
          // Wraps the subtree in one new object per missing segment, innermost first. Example: path
-         // [root, a, b] with only root existing wraps it in "b" then "a".
+         // [root, a, b] with only root existing wraps it in "a" then "root". The outermost wrapper
+         // always stands for the deepest node that already exists.
          while (result == Outcome.Success && existedPathNodes.Count <= i--)
          {
             result = ObjectNode.Create(path[i], new Dictionary<string, StorageNode>() { { subtreeToMerge.Name, subtreeToMerge } }, ref subtreeToMerge);
          }
+
+         // Everything behind the found prefix is new: the wrappers below the outermost one and the
+         // subtree itself. In the example above these are "a" and "b".
+         if (result == Outcome.Success)
+            createdNodeCount = path.Length - existedPathNodes.Count;
       }
 
       return result;
+   }
+
+   /// <summary>
+   /// Same preparation for callers which do not need to know whether path nodes are created.
+   /// </summary>
+   internal static Outcome PrepareTargetNodeForMerge(string[] path, ref StorageNode subtreeToMerge, bool forceCreateMissingNodes, out List<StorageNode> existedPathNodes, ref StorageNode targetNode, out string targetNodePath )
+   {
+      return PrepareTargetNodeForMerge(
+         path,
+         ref subtreeToMerge,
+         forceCreateMissingNodes,
+         out existedPathNodes,
+         ref targetNode,
+         out targetNodePath,
+         out _);
    }
 
    /// <summary>
@@ -80,11 +110,13 @@
 
    /// <summary>
    /// A failed path lookup maps to 404; lock failure maps to 423 Locked.
+   /// To report created nodes use <see cref="OutcomeToStatusCode(Outcome, bool)"/>.
    /// </summary>
    public static HttpStatusCode OutcomeToStatusCode(this Outcome outcome)
    {
       return outcome switch
       {
+         // The outcome alone does not tell an update from a creation, so success is always 200 here.
          Outcome.Success => HttpStatusCode.OK,
 
          Outcome.CellNotFound     => HttpStatusCode.NotFound,
@@ -101,4 +133,19 @@
          _ => HttpStatusCode.InternalServerError
       };
    }
+
+   /// <summary>
+   /// Maps the outcome of a merge: a success that created path nodes gives 201 Created.
+   /// </summary>
+   /// <remarks>
+   /// Failures map as usual even if nodes were about to be created, because the merge may still
+   /// fail after its target was prepared.
+   /// </remarks>
+   public static HttpStatusCode OutcomeToStatusCode(this Outcome outcome, bool nodesCreated)
+   {
+      if (outcome == Outcome.Success && nodesCreated)
+         return HttpStatusCode.Created;
+
+      return outcome.OutcomeToStatusCode();
+   }
 }
